A set property value can be emptied completely or given one more item, and nothing in between. To take out a single item, or to swap the selection for another, callers have to empty the set and refill it by hand, which is easy to get wrong when the new selection is worked out from the current one. Callers should be able to replace the whole content in one call, take out one item and learn whether it was there, and ask whether an item is held. Requests that alter nothing should leave the stored data untouched. Emptying and adding keep working as today.

The write side of this class has two operations. ClearInnerItems calls Clear on Data.InnerItems, and AddInnerItem adds the Data of one ISetPropertyDefinitionItem to the same collection. Both go to the data and not to the wrapper collection, as the comment in ClearInnerItems says. Any other change to the selection has to be composed by the caller from those two steps.

That composition has a trap. The header says that InnerItems mirrors the stored data, so a LINQ query over it is evaluated against whatever is stored when it is enumerated. Take a set that stores "A", "B" and "C", and a caller who wants to drop "B". The obvious attempt is to build a Where query over InnerItems that skips "B", call ClearInnerItems, then loop over the query and call AddInnerItem. The query runs only after the clear, finds nothing, and the set ends up empty instead of holding "A" and "C". The same happens with Items, since DeriveItems computes it from InnerItems.

So the central piece is a replace operation that reads its input to the end before it touches anything. ReplaceInnerItems turns the incoming sequence into a list of Data references first, and only then clears and adds. With the same stored "A", "B", "C" and the same lazy query, the list already holds the data of "A" and "C" when the clear happens, and those two are what is stored afterwards. Collecting the Data references, and not just the wrappers, has a second benefit: a null sequence or a null element throws while the list is being built, so the old content is still intact at that point.

Replacing a selection with itself should not look like a change. Clearing and refilling probably notifies everything subscribed to the collection, and an editor that writes back its selection on confirmation would trigger that for nothing. I therefore compare the new list with the current data using SequenceEqual and return early when they match. The comparison is sensitive to order on purpose. Stored order is meaningful here: OrderBy in DeriveItems is stable, so items that share a Position keep their stored order in Items. Passing "B", "A" over a stored "A", "B" is thus a real change and is written.

Removal builds on that. RemoveInnerItem first asks whether the item is held and returns false if not, with no write at all. Otherwise it passes the items that are not the given one to ReplaceInnerItems and returns true. That argument is exactly the kind of lazy query over InnerItems described above, so it depends on the input being read before the clear. On a stored "A", "B", "C", removing "B" returns true and leaves "A", "C" in their stored order; removing "B" once more returns false.

The more direct route would be a Remove call on Data.InnerItems itself. Such a member probably exists, but the only calls this class makes on that collection to alter it are Clear and Add, and I would rather rest on those than on a contract I still have to check. The price is that subscribers may see the set empty for a moment while it is refilled. That is already the case for any caller who does the same by hand, so it gets no worse, and if a suitable Remove turns out to be there, the body can switch to it without affecting callers.

What counts as the same item needs a decision. I compare the underlying Data and not the wrappers, because AddInnerItem stores only the Data, and two wrapper objects over one piece of data are the same choice as far as the set is concerned. Comparing by Value would be wrong in the other direction: two distinct definition items could carry equal text, and removing one should not take the other with it. The rule sits in a small private helper, IsSameItem, so that the membership question and the removal cannot drift apart.

Repeats are the remaining edge case. AddInnerItem does not refuse an item that is already stored, so a set can hold the same data twice. I leave that alone, and ReplaceInnerItems likewise stores what it is given, repeats included. RemoveInnerItem takes out every occurrence, since a caller who removes an item expects ContainsInnerItem to answer false afterwards. Replacing with an empty sequence simply empties the set, the same result as ClearInnerItems.

ClearInnerItems and AddInnerItem keep their bodies and signatures, so existing callers get what they get now. The header comment names the members that write straight to the data, and it has to list the two new writers as well or it becomes misleading. If callers mostly hold this value through an interface, that interface may want the new members too; this is a separate step that still has to be checked.

A test should pin down the lazy case first: replace the content with a query over the value's own InnerItems and expect the filtered items, not an empty set. Next come removal of a held and of an absent item with their return values, removal of an item stored twice, and a reordered replacement that is written in the order given. A last one should subscribe to the data collection and check that replacing the content with the same items in the same order raises nothing.

@@ -2,8 +2,9 @@
  * Wraps the data of one set-typed property value and exposes its members as model collections.
  * InnerItems mirrors the stored data collection. Items is derived from InnerItems in Position
  * order and is subscribed to the collection and to each item. Values derives the item strings from
- * Items and is subscribed to Items and to each item's Value. ClearInnerItems and AddInnerItem
- * write straight to the data. Matching and ordering are delegated to SetPropertyValueProxy, and
+ * Items and is subscribed to Items and to each item's Value. ClearInnerItems, AddInnerItem,
+ * ReplaceInnerItems and RemoveInnerItem write straight to the data, the last two only when the
+ * content really changes. Matching and ordering are delegated to SetPropertyValueProxy, and
  * equality checks type and hash before a full comparison.
  */
 using Polynom.Values;
@@ -86,9 +87,52 @@
             Data.InnerItems.Clear();
         }
 
+        /// <summary>
+        /// Makes the given items the whole content of the set, stored in the order given. The data
+        /// is left untouched when it already holds exactly these items in this order.
+        /// </summary>
+        public void ReplaceInnerItems(IEnumerable<ISetPropertyDefinitionItem> setPropertyDefinitionItems)
+        {
+            // Read to the end before anything is cleared, because the sequence may be a query over
+            // InnerItems or Items of this very value.
+            var newItemsData = setPropertyDefinitionItems.Select(item => item.Data).ToList();
+            if (InnerItems.Select(item => item.Data).SequenceEqual(newItemsData))
+            {
+                return;
+            }
+            ClearInnerItems();
+            foreach (var itemData in newItemsData)
+            {
+                Data.InnerItems.Add(itemData);
+            }
+        }
+
         public void AddInnerItem(ISetPropertyDefinitionItem setPropertyDefinitionItem)
         {
             Data.InnerItems.Add(setPropertyDefinitionItem.Data);
+        }
+
+        /// <summary>
+        /// Tells whether the set holds the given item.
+        /// </summary>
+        public bool ContainsInnerItem(ISetPropertyDefinitionItem setPropertyDefinitionItem)
+        {
+            return InnerItems.Any(item => IsSameItem(item, setPropertyDefinitionItem));
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the given item out of the set. The other items keep their
+        /// stored order.
+        /// </summary>
+        /// <returns>true if the item was held, false if there was nothing to remove.</returns>
+        public bool RemoveInnerItem(ISetPropertyDefinitionItem setPropertyDefinitionItem)
+        {
+            if (!ContainsInnerItem(setPropertyDefinitionItem))
+            {
+                return false;
+            }
+            ReplaceInnerItems(InnerItems.Where(item => !IsSameItem(item, setPropertyDefinitionItem)));
+            return true;
         }
 
         public override PropertyDefinitionType GetPropertyValueType()
@@ -134,6 +178,12 @@
         #endregion Public interface
 
         #region Helpers
+        private static bool IsSameItem(ISetPropertyDefinitionItem first, ISetPropertyDefinitionItem second)
+        {
+            // Only the data is stored, so two wrappers over the same data are the same item, while
+            // two items that merely share a Value are not.
+            return object.Equals(first.Data, second.Data);
+        }
         private IEnumerable<ISetPropertyDefinitionItem> DeriveItems()
         {
             // OrderBy is stable, so items with equal Position keep their stored order.
